When a player switches tabs inside the character list or boost selection dialog, the gacha panel behind it refreshes and its roll, boost and character-list buttons become enabled again while the dialog is still open. A press on the character-list button then can start another dialog on top of the first. The panel should still follow the chosen tab, showing the right buttons, covers and banner, but its buttons must stay disabled until the dialog closes. The character-list button should also respond only while the panel is idle and waiting for a press.

The weakness sits in how the panel refreshes itself. Both dialog tab callbacks copy the dialog's selection into tabButton_ and then call updateAll. That refreshes the booster data and goes on to updateDispByGachaInfo, which does two jobs at once: it redraws the panel for the selected gacha, and it turns the buttons on. While the panel is waiting for input those two jobs belong together. While a dialog covers the panel, only the first one is wanted.

The clearest symptom is buttonCharaList_. The last statement of updateDispByGachaInfo sets its Enable to true unconditionally, and the only state onClickCharaList refuses is State.Out. With a character dialog already up and dialog_ null, a press passes both of those checks and, as long as a gacha is selected, sets State.CharaListDialog. From the boost dialog that replaces the boost state with the list state; from the list dialog it requests the state the panel is already in. Either way a second dialog probably appears over the first. The dialog canvas probably swallows most pointer input, but I don't want correctness to depend on that.

Take a concrete case. The boost dialog is open, and the player picks a tab whose gacha has no boost running, with room in the print queue for both roll counts. Under the present lines the boost button is hidden, the two roll buttons are shown with Enable true and cover pattern 0, and the list button gets Enable true. With the new lines the same buttons are shown and hidden, the covers are still pattern 0, and the banner is still updated, but Enable is false on both roll buttons and on the list button.

A second case checks that capacity still shows through. If there is room for one print but not for the larger roll, the present lines give the single roll Enable true with pattern 0 and the larger roll Enable false with pattern 1. With a dialog open, the new lines keep patterns 0 and 1 and make Enable false on both. With no dialog open, the outcome is exactly what it is today.

The shortest repair would be to leave updateAll alone and call setAllButtonEnable( false ) right after it in the two callbacks. I decide against it because the list button and every visible roll or boost button with print room would then flip on and straight off within one tab press, and whatever MU3UIButton does when Enable changes would probably run twice. It would also leave the refresh itself claiming that buttons are live, with each dialog callback having to remember to undo it. Passing the caller's intent down into the refresh puts the decision where Enable is assigned.

I also consider having the refresh work out from mode_ whether a dialog is open. That hides the rule and ties it to when a state change takes effect, which matters because a refresh can happen close to a mode_.set call. An explicit argument is easier to follow. It defaults to true, so the refreshes that legitimately bring buttons back keep their present meaning, and only the two tab callbacks pass false.

Inside updateGachaButtonByGachaInfo the enabled and disabled branches are written out twice, once for the boost button and once in the roll loop, and each pair differs only in the Enable value and the pattern number. Threading another condition through four copies invites a slip, so I gather them into one small private method. It takes whether the roll can be printed and whether presses are allowed. The first alone decides the cover, and both together decide Enable. Keeping them separate matters: a dialog being open must not make the panel look as though the print queue is full.

The list button also deserves a firmer check of its own. The home scene calls setAllButtonEnable( true ) from outside this class, so a button can be switched on at a moment the panel didn't choose. Requiring State.Proc rather than merely excluding State.Out means a press counts only while the panel is waiting. That also drops presses in the brief State.In, which is harmless because no selection should start there. The roll buttons probably have a comparable check already.

One thing still has to be checked. The home scene also calls endAllDialog, and if closing a character dialog that way did not bring the panel back to State.Proc, the list button would stay unresponsive afterwards. The close callbacks probably set that state, so I expect no trouble, but it is worth confirming in the scene.

A test should open each dialog, change to a tab with a different boost state, and assert that the visible buttons, cover patterns and banner match the new gacha while every roll, boost and list button has Enable false. It should then close the dialog and assert that the buttons come back according to print capacity. A last case should force the list button on while a dialog is open, press it, and assert that the state does not change and no second dialog is created.

@@ -254,16 +254,17 @@
 
 		/// <summary>
 		/// The booster data is refreshed first because updateGachaButtonByGachaInfo reads
-		/// exBooster_.isBoostNow to choose which buttons to show.
-		/// </summary>
-		private void updateAll() {
+		/// exBooster_.isBoostNow to choose which buttons to show. Pass false while a character
+		/// dialog is open, so the panel behind it is redrawn with its buttons still disabled.
+		/// </summary>
+		private void updateAll( bool enable = true ) {
 			// ブースト情報テキスト及びパーセンテージ
 			CHUGameGacha gacha = tabButton_.getSelectGacha();
 			if( gacha != null ) {
 				exBooster_.setGachaData( gacha.ID );
 			}
 			// ボタン及びバナー等ガチャデータ依存のオブジェクトの更新
-			updateDispByGachaInfo();
+			updateDispByGachaInfo( enable );
 		}
 
 		//------------------------------------------------------------
@@ -308,7 +309,8 @@
 				// 選択させているガチャを更新
 				tabButton_.setSelectGacha( gacha.ID, leftTabIndex );
 			}
-			updateAll();
+			// The dialog is still open, so the panel's buttons must not come back yet.
+			updateAll( false );
 		}
 
 		//------------------------------------------------------------
@@ -361,7 +363,8 @@
 			int selectTabRelativePos = charaListDialog_.getSelectTabRelativePos();
 			// 選択させているガチャを更新
 			tabButton_.setSelectGachaForRelativePos( gacha.ID,selectTabRelativePos );
-			updateAll();
+			// The dialog is still open, so the panel's buttons must not come back yet.
+			updateAll( false );
 		}
 
 		//------------------------------------------------------------
@@ -639,35 +642,24 @@
 		}
 
 		// ボタンなど、ガチャデータに依存する要素の表示の更新
-		private void updateDispByGachaInfo() {
-			// The character-list button is switched on every time, whatever the buttons or the
-			// banner show.
-			updateGachaButtonByGachaInfo();
+		private void updateDispByGachaInfo( bool enable = true ) {
+			// The character-list button follows enable alone, whatever the buttons or the banner
+			// show.
+			updateGachaButtonByGachaInfo( enable );
 			updateBannerByGachaInfo();
 
 			// ここでキャラ一覧ボタンを有効かさせる。
-			buttonCharaList_.Enable = true;
-		}
-
-		private void updateGachaButtonByGachaInfo() {
+			buttonCharaList_.Enable = enable;
+		}
+
+		private void updateGachaButtonByGachaInfo( bool enable ) {
 			// During a boost only the EX button is shown and the 1- and 5-roll buttons are hidden;
 			// otherwise the EX button is hidden and each roll button is enabled only if its roll
-			// count fits the print queue.
+			// count fits the print queue. Nothing is enabled when enable is false.
 			if( exBooster_.isBoostNow() ) {
 				buttonEXGachaPrintBase_.gameObject.SetActive( true );
 				// The EX button is gated on the capacity needed for a single roll.
-				if( canGachaPrint( CHUStatic.GachaRollCount.Roll1 ) ) {
-					// 有効
-					buttonEXGachaPrintBase_.Enable = true;
-					Transform objButton = Utility.findChildRecursive( buttonEXGachaPrintBase_.transform,ButtonActiveStateObjName );
-					objButton.GetComponent<MU3UIImageChanger>().patternNumber = ButtonPatternStateActive;
-				}
-				else {
-					// 無効
-					buttonEXGachaPrintBase_.Enable = false;
-					Transform objButton = Utility.findChildRecursive( buttonEXGachaPrintBase_.transform,ButtonActiveStateObjName );
-					objButton.GetComponent<MU3UIImageChanger>().patternNumber = ButtonPatternStateNoActive;
-				}
+				setGachaButtonState( buttonEXGachaPrintBase_,canGachaPrint( CHUStatic.GachaRollCount.Roll1 ),enable );
 			}
 			else {
 				buttonEXGachaPrintBase_.gameObject.SetActive( false );
@@ -680,20 +672,19 @@
 				}
 				else {
 					buttonGachaPrint_[i].gameObject.SetActive( true );
-					if( canGachaPrint( (CHUStatic.GachaRollCount) i ) ) {
-						// 有効
-						buttonGachaPrint_[i].Enable = true;
-						Transform objButton = Utility.findChildRecursive( buttonGachaPrint_[i].transform,ButtonActiveStateObjName );
-						objButton.GetComponent<MU3UIImageChanger>().patternNumber = ButtonPatternStateActive;
-					}
-					else {
-						// 無効
-						buttonGachaPrint_[i].Enable = false;
-						Transform objButton = Utility.findChildRecursive( buttonGachaPrint_[i].transform,ButtonActiveStateObjName );
-						objButton.GetComponent<MU3UIImageChanger>().patternNumber = ButtonPatternStateNoActive;
-					}
+					setGachaButtonState( buttonGachaPrint_[i],canGachaPrint( (CHUStatic.GachaRollCount) i ),enable );
 				}
 			}
+		}
+
+		/// <summary>
+		/// The cover shows print capacity only, so a button that is disabled just because a dialog
+		/// is open does not look greyed out.
+		/// </summary>
+		private void setGachaButtonState( MU3UIButton button,bool canPrint,bool enable ) {
+			button.Enable = canPrint && enable;
+			Transform objButton = Utility.findChildRecursive( button.transform,ButtonActiveStateObjName );
+			objButton.GetComponent<MU3UIImageChanger>().patternNumber = canPrint ? ButtonPatternStateActive : ButtonPatternStateNoActive;
 		}
 		
 		private void updateBannerByGachaInfo() {
@@ -930,14 +921,14 @@
 		}
 
 		/// <summary>
-		/// Ignored while a confirm dialog is open, during the exit animation, or when no gacha is
-		/// selected.
+		/// Ignored while a confirm dialog is open, outside Proc (such as when a character dialog is
+		/// already open), or when no gacha is selected.
 		/// </summary>
 		private void onClickCharaList( MU3UIButton button ) {
 			if( null != dialog_ ) {
 				return;
 			}
-			if( mode_.get() == (int) State.Out ) {
+			if( mode_.get() != (int) State.Proc ) {
 				return;
 			}
 			if( ! tabButton_.isExistGacha() || tabButton_.getSelectGacha() == null ) {
